The validation code of the OPC-UA client communication settings page repeats itself. The maximum subscriptions limit is checked in two separate branches that build the same message, and the item limit builds and shows its own in the same way. The silent corrections of other values sit in the same method, and the queue size behind the single-item checkbox is written one way on loading and another on saving. Please simplify this so each rule is stated once and is easy to change safely. Accepted ranges, messages, corrections and stored values must all stay exactly as they are.

Validate does two different jobs in one body. It first rejects limits that are out of range, with a message box and a false result, and then it quietly corrects values that it does not reject. The rejecting half is where the repetition is: three branches each format a text with a lower bound of 1 and an upper bound, show it under TextsIde.Error and return false. Only the text and the upper bound differ between the two limits.

The worst of it is MaxSubscriptions. One branch handles values below 1 and the next handles values above ApplicationConstantsCF.OpcUaMaxSubscriptionsMaxValue, yet both bodies are identical. The comment above them even says that zero and too-large values read the same to the user. The item limit right below already joins its two bounds with an or, so the same method shows two shapes for one kind of rule. Anyone who changes the message has to notice that there are two copies for one setting.

The number 1 is part of the same problem. It stands in both lower-bound comparisons and again as the first format argument of each message, five times in all. If the lower bound of a comparison ever moves and the argument does not, the page tells the user a range that it does not enforce. I want one name, MinimumLimit, that feeds both the comparisons and the text, so the two cannot drift apart.

The queue size has a quieter version of this. On loading, the checkbox is set when OpcUaQueueSize equals 1. On saving, Convert.ToUInt32 turns the boolean into 1 or 0. These are two halves of one mapping, but the second half relies on how a boolean happens to convert, and the comment above it has to explain which flag gives which size. Two named sizes, SingleItemQueueSize and UncheckedQueueSize, let both directions state the mapping in the same words.

For the limits, I fold the two MaxSubscriptions branches into one condition and move the formatting and the Show call into a private method, ShowLimitError. It takes the message format and the maximum, and supplies MinimumLimit itself. Each check in Validate is then a condition, one call and a return, and the way a limit error is presented lives in a single place.

I considered going further, with one helper that takes the value, the maximum and the text and returns whether the value is in range. That would hide the comparison too, but it would have to fix a parameter type for two maxima declared elsewhere, and it would fetch the message text on every successful validation as well. Keeping the comparison at the call site avoids both. ShowLimitError takes the maximum as object because string.Format accepts it as an object anyway, so the number is formatted just as it is today.

The correcting half moves into a private method called NormalizeValues. It keeps the clamp of a negative ConnectionDelay and the override that applies when UsePollGroupValues is on. I do not move these corrections into Apply, tempting as that is: today they become visible in the view model's properties as soon as Validate succeeds, and shifting them would change when that happens. The call therefore sits just before the final return true, after both limits have passed.

That position matters for the failing cases. When either limit is rejected, the method returns before any correction runs, so a negative delay stays as it was typed. This holds in the present lines and holds in the new ones. The clamp also stays behind its own condition rather than becoming an unconditional assignment with a maximum, because assigning an Observable might notify listeners, and I do not want an extra assignment for a delay that is already fine.

Take MaxSubscriptions at 0. Under the present lines the first branch matches, formats the text with 1 and the maximum, shows it and returns false. Under the new lines the left side of the joined condition is true, and ShowLimitError formats the same text with MinimumLimit, which is 1, and the same maximum. With a value one above the maximum, today's second branch fires; now the right side of the condition does, with the same message. A value of 1, or of exactly the maximum, passes in both.

For the queue, take a container that holds a size of 5. The comparison on loading gives false now and later, so the box is unchecked, and Apply then stores 0, through the conversion today and through UncheckedQueueSize afterwards. A stored 1 loads as checked and is saved as 1 again. With poll group values on and the box ticked, validation resets the flag to false, so the stored size is 0 and the sampling interval becomes UpdateRateMilliseconds, as it does now.

Both constants are declared as uint, because that is the type Convert.ToUInt32 already hands to OpcUaQueueSize, so the assignment needs no cast. The comparison on loading changes from a plain 1 to a uint of the same value, which any type that accepts the present assignment can also be compared with. The comment about larger sizes being saved as 0 remains true and stays where it is.

Two small things follow. With Convert gone, the System import probably has no remaining use, since string.Format goes through the language keyword, so I drop it; a build confirms that quickly. I also write MaxItemsPerSubscription and UpdateRateMilliseconds without the full class name in front. The code is inside that same class, so they resolve to the same members, and the conditions become short enough to read in one go.

For callers nothing moves. The page behind this view model calls Initialize with the property object, returns the result of Validate and calls Apply, and those three keep their signatures and results. Everything I introduce is private. The class is partial, so the new names have to be free in its other part as well; they probably are, and the compiler would reject a clash at once.

Tests should pin the behaviour at the edges rather than the new structure. For each limit that means 0, 1, the maximum and one above it, checking the result and the exact text passed to the message box, and that two bad limits give only the subscriptions message. Beyond that, a rejected limit should leave a negative delay untouched while a successful validation turns it into 0, poll group values should override the interval and the flag, and stored queue sizes 0, 1 and 5 should come back as 0, 1 and 0.

@@ -5,13 +5,27 @@
     using Peldevio.ApplicationFramework.Common.Data;
     using Peldevio.ApplicationFramework.Interfaces;
     using Peldevio.ApplicationFramework.Resources.Texts;
-    using System;
 
     /// <summary>
     /// View model class for the OPC-UA client communication settings property page.
     /// </summary>
     public partial class OpcUaClientCommunicationSettingsPropertyPageViewModel
     {
+        /// <summary>
+        /// The smallest value accepted for the subscription limits.
+        /// </summary>
+        private const int MinimumLimit = 1;
+
+        /// <summary>
+        /// The queue size that is stored when UseSingleItemQueueSize is checked.
+        /// </summary>
+        private const uint SingleItemQueueSize = 1;
+
+        /// <summary>
+        /// The queue size that is stored when UseSingleItemQueueSize is unchecked.
+        /// </summary>
+        private const uint UncheckedQueueSize = 0;
+
         private IMessageBoxServiceIde messageBoxService;
 
         /// <summary>
@@ -82,7 +96,7 @@
             this.ConnectionDelay.Value = this.DataSourceContainer.OpcUaConnectionDelay;
             // Only a queue size of exactly 1 checks the box; any other stored size, such as 0 or
             // 5, reads as unchecked.
-            this.UseSingleItemQueueSize.Value = this.DataSourceContainer.OpcUaQueueSize == 1;
+            this.UseSingleItemQueueSize.Value = this.DataSourceContainer.OpcUaQueueSize == SingleItemQueueSize;
             this.SamplingInterval.Value = this.DataSourceContainer.OpcUaSamplingInterval;
             this.UsePollGroupValues.Value = this.DataSourceContainer.OpcUaUsePollGroupValues;
         }
@@ -93,49 +107,24 @@
         /// <returns>Value indicating whether the property page was validated successfully.</returns>
         public bool Validate()
         {
-            string errorMessage;
-
             // Both bounds show the same message with the range 1 to the runtime's largest subscription count,
             // so zero and too-large values read identically to the user.
-            if (this.MaxSubscriptions.Value < 1)
+            if (this.MaxSubscriptions.Value < MinimumLimit || this.MaxSubscriptions.Value > ApplicationConstantsCF.OpcUaMaxSubscriptionsMaxValue)
             {
-                errorMessage = string.Format(TextsIde.OpcUaClientCommunicationSettingsPropertyPage_MaxSubscriptions_ValidationError, 1, ApplicationConstantsCF.OpcUaMaxSubscriptionsMaxValue);
-                this.MessageBoxService.Show(errorMessage, TextsIde.Error);
-                return false;
-            }
-
-            if (this.MaxSubscriptions.Value > ApplicationConstantsCF.OpcUaMaxSubscriptionsMaxValue)
-            {
-                errorMessage = string.Format(TextsIde.OpcUaClientCommunicationSettingsPropertyPage_MaxSubscriptions_ValidationError, 1, ApplicationConstantsCF.OpcUaMaxSubscriptionsMaxValue);
-                this.MessageBoxService.Show(errorMessage, TextsIde.Error);
+                this.ShowLimitError(TextsIde.OpcUaClientCommunicationSettingsPropertyPage_MaxSubscriptions_ValidationError, ApplicationConstantsCF.OpcUaMaxSubscriptionsMaxValue);
                 return false;
             }
 
             // Allowed range is 1 to MaxItemsPerSubscription inclusive.
-            if (this.MaxSubscriptionItems.Value < 1 || this.MaxSubscriptionItems.Value > OpcUaClientCommunicationSettingsPropertyPageViewModel.MaxItemsPerSubscription)
+            if (this.MaxSubscriptionItems.Value < MinimumLimit || this.MaxSubscriptionItems.Value > MaxItemsPerSubscription)
             {
-                errorMessage = string.Format(TextsIde.OpcUaClientCommunicationSettingsPropertyPage_MaxItemsPerSubscription_ValidationError, 1, OpcUaClientCommunicationSettingsPropertyPageViewModel.MaxItemsPerSubscription);
-                this.MessageBoxService.Show(errorMessage, TextsIde.Error);
+                this.ShowLimitError(TextsIde.OpcUaClientCommunicationSettingsPropertyPage_MaxItemsPerSubscription_ValidationError, MaxItemsPerSubscription);
                 return false;
-            }
-
-            // A negative delay is not rejected but clamped to 0, and validation continues.
-            if (this.ConnectionDelay.Value < 0)
-            {
-                this.ConnectionDelay.Value = 0;
-            }
-
-            // With poll group values on, the entered sampling interval and queue setting are
-            // overwritten, so Apply stores UpdateRateMilliseconds and a queue size of 0 whatever
-            // the user typed.
-            if (this.UsePollGroupValues.Value)
-            {
-                this.SamplingInterval.Value = OpcUaClientCommunicationSettingsPropertyPageViewModel.UpdateRateMilliseconds;
-                this.UseSingleItemQueueSize.Value = false;
             }
 
             // Validate can change values as a side effect, so it should run before Apply for the
             // clamping and overrides to be stored.
+            this.NormalizeValues();
             return true;
         }
 
@@ -149,9 +138,41 @@
             this.DataSourceContainer.OpcUaConnectionDelay = this.ConnectionDelay.Value;
             // The flag maps to a queue size: true gives 1 and false gives 0. A size above 1 loaded
             // in Initialize is therefore saved as 0.
-            this.DataSourceContainer.OpcUaQueueSize = Convert.ToUInt32(this.UseSingleItemQueueSize.Value);
+            this.DataSourceContainer.OpcUaQueueSize = this.UseSingleItemQueueSize.Value ? SingleItemQueueSize : UncheckedQueueSize;
             this.DataSourceContainer.OpcUaUsePollGroupValues = this.UsePollGroupValues.Value;
             this.DataSourceContainer.OpcUaSamplingInterval = this.SamplingInterval.Value;
         }
+
+        /// <summary>
+        /// Corrects the entered values that are adjusted instead of being rejected.
+        /// </summary>
+        private void NormalizeValues()
+        {
+            // A negative delay is not rejected but clamped to 0.
+            if (this.ConnectionDelay.Value < 0)
+            {
+                this.ConnectionDelay.Value = 0;
+            }
+
+            // With poll group values on, the entered sampling interval and queue setting are
+            // overwritten, so Apply stores UpdateRateMilliseconds and UncheckedQueueSize whatever
+            // the user typed.
+            if (this.UsePollGroupValues.Value)
+            {
+                this.SamplingInterval.Value = UpdateRateMilliseconds;
+                this.UseSingleItemQueueSize.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the allowed range of a limit that was entered out of range.
+        /// </summary>
+        /// <param name="messageFormat">The message format, taking the smallest and the largest allowed value.</param>
+        /// <param name="maximum">The largest allowed value.</param>
+        private void ShowLimitError(string messageFormat, object maximum)
+        {
+            string errorMessage = string.Format(messageFormat, MinimumLimit, maximum);
+            this.MessageBoxService.Show(errorMessage, TextsIde.Error);
+        }
     }
 }
